The map tests only prove each behaviour in a single easy case. Drags are checked only at level 11 and only towards the lower right. Zoom clicks are never checked for keeping the centre in place. Default view is tried only after a zoom, never after a drag. The save at close is checked for the longitude and level, but not the latitude, and not after a reset. The point filter is never given an empty list, a single point, repeated points or a distance larger than the path. Please extend the tests to cover these cases.

The tests cover the map panel's drawing, the two zoom buttons, dragging, default view, the settings written at close, and the two point helpers. Each of these gets one straightforward scenario. That is enough to catch a feature that is broken outright. It is not enough to catch one that works only in the direction or at the level the test happens to use.

The drag test presses at (100, 100) and releases at (140, 130) at level 11. It then checks that the centre moved 40 left and 30 up in level-11 pixels. Two mistakes would pass this unnoticed. The first is a conversion that always uses level 11 instead of the current level. The second is a sign or clamping bug that shows up only for negative deltas.

For the first, I want a separate test that clicks zoom in first. The zoom test already shows one click takes the level from 11 to 12. The new test then repeats the same drag and measures with Tiles.LatLongToPixelXY at level 12. The expected values are again x - 40 and y - 30, now in level-12 pixels. A handler that hard-coded level 11 would move the centre 40 level-11 pixels. That is 80 level-12 pixels, so the check would fail clearly instead of being off by one. I keep the App.Map(main) call before the press, as the existing drag test does, because the panel probably needs to be laid out before the mouse handlers behave.

For negative deltas, I extend the existing drag test rather than start a new one, since it already holds the moved position. I use a fresh press at (200, 200) and a release at (170, 180). That is 30 left and 20 up, so the centre must move 30 right and 20 down: againX must equal movedX + 30 and againY must equal movedY + 20. I use a new press on purpose. The existing comment relies on a release being measured from the last press. Whether that press is forgotten after a completed drag is a detail I do not want to depend on. The fresh press also clears the threshold easily: 30 and 20 are both well past the 4 and 5 that the test already shows do not count as a move.

The zoom test checks the level and the enabled state of the buttons, but never the position. Zooming should change only the scale around the centre. If a click also shifted the centre, the user would lose their place on every zoom. So I record the position before the first click and require equal latitude and longitude right after the step to 12. I check again once the level has gone all the way down to 1, after the long sequence of clicks in both directions. I compare values, not references, because a zoom may well replace the position object while keeping its coordinates.

The default view test sets StartLevel 15 and clicks zoom in once. It then checks that the reset restores level 11 and the default position. With only a zoom, though, the position may never have left the start value. A default view that reset just the level would still pass if the start value happened to match. I add a drag of 50 pixels to the right between the zoom and the reset, and assert that the longitude is no longer 20.461005277. This holds whatever the settings text did to the start longitude. If the start value was taken, the longitude differs already. If it was ignored, the drag moves the centre off the default by 50 pixels of longitude. The reset then has to undo a real move, and the existing exact checks of 44.816969166 and 20.461005277 now carry weight. I also extend the comment above the reset so it says the drag is ignored as well.

The save test drags 20 pixels horizontally after a zoom, closes, reloads and compares the longitude to 9 places. The latitude is never compared. A save that wrote the longitude with full precision but the latitude rounded, or not at all, would go unnoticed. I add the matching latitude comparison to 9 places. The drag was horizontal, so the latitude probably equals whatever the start produced. That does not make the check empty: it still has to survive the write and the read. The comment that explains the 9 places is reworded to cover both coordinates.

There is also no test of what is saved after a default view. Saving the level the window started with, rather than the one on screen, is an easy slip in a close handler. So a new test starts with StartLevel 15, resets, closes, and reads the settings file. It requires StartLevel:11 and forbids StartLevel:15. It then starts again from the saved text and checks level 11 and the default coordinates to 9 places. I use 9 places rather than exact equality here. The coordinates pass through text, and the other save test already accepts that precision.

The filter test's name states the rule: a point is kept when it is farther than the distance from the last kept point. Only one list is tried. Three things are left open. The first is the start of the list: nothing has been kept yet, so the first point has to be kept without a comparison, and an empty list must not fail. The second is the boundary at distance 0. The existing case shows 5 is not more than 5. At 0, that means an exact repeat is dropped but any real move is kept. The third is that the comparison is with the last kept point, not with every earlier point.

One list pins the last two at once: (0,0), (0,0), (1,0), (1,0), (0,0) filtered at 0. The second (0,0) is at distance 0 from the kept (0,0) and is dropped. (1,0) is at 1 and kept. The second (1,0) is dropped. The final (0,0) is at 1 from the kept (1,0) and is kept, even though an equal point was kept earlier. The result must be (0,0), (1,0), (0,0). A filter that compared against all kept points would return only two points. I also assert that Distance gives 0.0 for the repeat, so a failure there points at the right helper.

For a distance as large as the path, I take (0,0), (3,4), (6,8) with distance 10. (3,4) is 5 from (0,0) and dropped. (6,8) is exactly 10 from (0,0), and 10 is not more than 10, so it is dropped too. Only (0,0) comes back. This reuses the strict comparison at its edge on a second value.

In the existing filter test I add a check that Distance((3,4), (0,0)) is also 5.0. Both filter directions depend on the distance not caring which point comes first. A sign slip in one of the terms would show up only in one order.

The header comment lists the areas under test. It now mentions that drags are checked at more than one zoom level, which is the main new ground. Nothing in the existing assertions is loosened. The drag, zoom, default view, save and filter checks all stay as they are, and each new check sits beside them. The tests keep using App.Start, App.Press, App.Release, App.Menu, App.Get, App.Map and App.Close, as the file already does. The only added names are the new test methods, which nothing else refers to.

@@ -1,8 +1,8 @@
 /*
  * Tests the map display through the panel's painted image, the zoom buttons, drags sent to the
- * mouse handlers, the start values saved at close, and the point-thinning helpers. Most tests
- * start from App.Start's map folder, which holds one red tile at level 11, so red pixels show
- * where that tile was drawn.
+ * mouse handlers at more than one zoom level, the start values saved at close, and the
+ * point-thinning helpers. Most tests start from App.Start's map folder, which holds one red tile
+ * at level 11, so red pixels show where that tile was drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,9 +47,13 @@
             MainForm main = App.Start();
             Button zoomIn = App.Get<Button>(main, "zoomInButton");
             Button zoomOut = App.Get<Button>(main, "zoomOutButton");
-
+            GpsPoint start = App.Get<GpsPoint>(main, "position");
+
+            // Zooming changes the scale around the centre, so the position must stay where it was.
             zoomIn.PerformClick();
             Assert.Equal(12, App.Get<int>(main, "level"));
+            Assert.Equal(start.Latitude, App.Get<GpsPoint>(main, "position").Latitude);
+            Assert.Equal(start.Longitude, App.Get<GpsPoint>(main, "position").Longitude);
             // Eight more clicks from 12 would reach 20, but the level must stop at 16 with zoom in
             // disabled.
             for (int i = 0; i < 8; i++)
@@ -62,6 +66,9 @@
                 zoomOut.PerformClick();
             Assert.Equal(1, App.Get<int>(main, "level"));
             Assert.False(zoomOut.Enabled);
+            // All those level changes later, the centre must still be where it started.
+            Assert.Equal(start.Latitude, App.Get<GpsPoint>(main, "position").Latitude);
+            Assert.Equal(start.Longitude, App.Get<GpsPoint>(main, "position").Longitude);
             Assert.True(zoomIn.Enabled);
             App.Close(main);
         }
@@ -89,6 +96,37 @@
             Tiles.LatLongToPixelXY(after.Latitude, after.Longitude, 11, out movedX, out movedY);
             Assert.Equal(x - 40, movedX);
             Assert.Equal(y - 30, movedY);
+
+            // A fresh press and a drag up and to the left must move the centre right and down by
+            // the same amounts, 30 and 20 level-11 pixels, from where the first drag left it.
+            int againX, againY;
+            App.Press(main, 200, 200);
+            App.Release(main, 170, 180);
+            GpsPoint again = App.Get<GpsPoint>(main, "position");
+            Tiles.LatLongToPixelXY(again.Latitude, again.Longitude, 11, out againX, out againY);
+            Assert.Equal(movedX + 30, againX);
+            Assert.Equal(movedY + 20, againY);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void DragAtLevel12MovesTheCentreInLevel12Pixels()
+        {
+            MainForm main = App.Start();
+            App.Get<Button>(main, "zoomInButton").PerformClick();
+            App.Map(main);
+            int x, y, movedX, movedY;
+            GpsPoint before = App.Get<GpsPoint>(main, "position");
+            Tiles.LatLongToPixelXY(before.Latitude, before.Longitude, 12, out x, out y);
+
+            // At level 12 a screen pixel is a level-12 pixel, half as far on the ground as at
+            // level 11, so the same 40 right and 30 down must be measured at level 12.
+            App.Press(main, 100, 100);
+            App.Release(main, 140, 130);
+            GpsPoint after = App.Get<GpsPoint>(main, "position");
+            Tiles.LatLongToPixelXY(after.Latitude, after.Longitude, 12, out movedX, out movedY);
+            Assert.Equal(x - 40, movedX);
+            Assert.Equal(y - 30, movedY);
             App.Close(main);
         }
 
@@ -102,8 +140,14 @@
             zoomIn.PerformClick();
             Assert.False(zoomIn.Enabled);
 
-            // Default view must ignore those start values, restore level 11 and the default
-            // position exactly, and enable zoom in again.
+            // A drag 50 pixels to the right moves the centre off the default longitude, so the
+            // reset below has a position to undo as well as a level.
+            App.Press(main, 100, 100);
+            App.Release(main, 150, 100);
+            Assert.NotEqual(20.461005277, App.Get<GpsPoint>(main, "position").Longitude);
+
+            // Default view must ignore those start values and the drag, restore level 11 and the
+            // default position exactly, and enable zoom in again.
             App.Menu(main, "defaultViewMenuItem_Click");
             GpsPoint position = App.Get<GpsPoint>(main, "position");
             Assert.Equal(11, App.Get<int>(main, "level"));
@@ -131,24 +175,66 @@
 
             main = App.Start(saved);
             Assert.Equal(12, App.Get<int>(main, "level"));
-            // Longitude is compared to 9 places after a 20-pixel drag, so the saved text must keep
-            // that precision.
+            // Both coordinates are compared to 9 places after a 20-pixel drag, so the saved text
+            // must keep that precision for the latitude the drag left alone as well.
             Assert.Equal(position.Longitude, App.Get<GpsPoint>(main, "position").Longitude, 9);
+            Assert.Equal(position.Latitude, App.Get<GpsPoint>(main, "position").Latitude, 9);
             // Port was never edited, but it must survive the save and reload.
             Assert.Equal("COM7", App.Get<System.Collections.Hashtable>(main, "settings")["Port"]);
             App.Close(main);
         }
 
         [Fact]
+        public void ClosingAfterDefaultViewSavesLevel11AndTheDefaultPosition()
+        {
+            MainForm main = App.Start("MapFolder:none\nStartLevel:15\n");
+            App.Menu(main, "defaultViewMenuItem_Click");
+            main.Close();
+            string saved = File.ReadAllText(App.SettingsPath);
+            // The saved start level must be the reset one, not the 15 the window started with.
+            Assert.Contains("StartLevel:11", saved);
+            Assert.DoesNotContain("StartLevel:15", saved);
+            App.Close(main);
+
+            main = App.Start(saved);
+            GpsPoint position = App.Get<GpsPoint>(main, "position");
+            Assert.Equal(11, App.Get<int>(main, "level"));
+            Assert.Equal(44.816969166, position.Latitude, 9);
+            Assert.Equal(20.461005277, position.Longitude, 9);
+            App.Close(main);
+        }
+
+        [Fact]
         public void FilterKeepsEachPointFartherThanTheDistanceFromTheLastKeptOne()
         {
             List<Point> points = new List<Point> { new Point(0, 0), new Point(3, 4), new Point(4, 4), new Point(10, 0), new Point(20, 0) };
 
             // (0,0) to (3,4) is the 3-4-5 triangle, so the distance is exactly 5.
             Assert.Equal(5.0, MainForm.Distance(points[0], points[1]));
+            // The distance must not depend on the order of its two points.
+            Assert.Equal(5.0, MainForm.Distance(points[1], points[0]));
             // (3,4) is dropped because 5 is not more than 5. (4,4) is about 5.66 from (0,0) and
             // kept, then (10,0) is about 7.21 from (4,4), and (20,0) is 10 from (10,0).
             Assert.Equal(new List<Point> { new Point(0, 0), new Point(4, 4), new Point(10, 0), new Point(20, 0) }, MainForm.Filter(points, 5));
         }
+
+        [Fact]
+        public void FilterKeepsTheFirstPointAndDropsOnlyRepeatsAtDistance0()
+        {
+            // With nothing kept yet the first point is always kept, so one point comes back alone
+            // and an empty list stays empty.
+            Assert.Empty(MainForm.Filter(new List<Point>(), 5));
+            Assert.Equal(new List<Point> { new Point(7, 7) }, MainForm.Filter(new List<Point> { new Point(7, 7) }, 5));
+
+            // At distance 0 only a point equal to the last kept one is dropped; a return to an
+            // earlier point is kept because it is measured from the last kept point only.
+            List<Point> points = new List<Point> { new Point(0, 0), new Point(0, 0), new Point(1, 0), new Point(1, 0), new Point(0, 0) };
+            Assert.Equal(0.0, MainForm.Distance(points[0], points[1]));
+            Assert.Equal(new List<Point> { new Point(0, 0), new Point(1, 0), new Point(0, 0) }, MainForm.Filter(points, 0));
+
+            // (3,4) is 5 and (6,8) exactly 10 from (0,0), neither more than 10, so only the first
+            // point is kept.
+            Assert.Equal(new List<Point> { new Point(0, 0) }, MainForm.Filter(new List<Point> { new Point(0, 0), new Point(3, 4), new Point(6, 8) }, 10));
+        }
     }
 }
